A confocal feature keeps the raw points of the polygon it was built from, but outside code can't ask anything about that shape: the outline call hands back one dummy point. Let callers ask whether a given point lies inside the feature's own outline, and whether it has a usable outline at all, so that "outside" and "no shape" can be told apart. Existing outline results must stay unchanged.

The feature stores its polygon in the protected outline array, and the comment above the field already says that GetOutline does not return those points. GetOutline gives back an array holding only (-1, -1). A caller that wants to know whether a clicked location or a detected spot belongs to the feature therefore has nothing to test against. For a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), the call yields just that one point, which says nothing about (5, 5) or (15, 5).

The obvious alternative is to make GetOutline return the stored array. I don't want that: the (-1, -1) value is deliberate enough that code elsewhere probably relies on it, and Mitochondria and NeuronPiece already override the method with their own versions. Handing out the array would also let callers modify the feature's points. A question answered by the feature itself avoids both problems, so I add OutlineContains, which takes a PointF, and a read-only HasOutline beside the field. Neither needs a new field, so the stored state of the object is unaffected.

OutlineContains uses the even-odd rule: for every edge that spans the point's Y, it flips the answer when the crossing lies to the right of the point. With the square above, (5, 5) has one such crossing, at X 10, and gives true; (15, 5) has none and gives false. A bounding rectangle would be cheaper but wrong for concave shapes. In an L with corners (0, 0), (10, 0), (10, 4), (4, 4), (4, 10) and (0, 10), the point (8, 8) sits in the notch: a rectangle test accepts it, while the edge test rejects it.

Fewer than three points cannot enclose anything, and the array may be null on a feature that never received a polygon, so HasOutline checks both and OutlineContains returns false in those cases. That is why the two belong together: false alone would not tell a caller whether the point is outside or there is no shape. Horizontal edges never satisfy the spanning condition, so the division by the Y difference cannot hit zero, and a polygon that repeats its first point at the end gains only a harmless zero-length edge. Points exactly on the border follow the strict comparison: on the square, (0, 5) counts as inside and (10, 5) does not. I state in the comment that border points may go either way, so nobody builds on it. Coordinates are those of the stored polygon, with no conversion.

Tests should pin the square and the L, a closed polygon with a repeated first point, and a feature without an outline, where both members give false. One more should confirm that GetOutline on a plain ConfocalFeature still returns the single (-1, -1) point. Subclasses that build their shape in an overridden GetOutline are not consulted by the new members, which look only at the stored points; whether any of them leaves the field unfilled still has to be checked before callers use this on them.

@@ -16,9 +16,17 @@
     {
         /// <summary>
         /// Raw outline points taken from the polygon passed to the constructor; GetOutline does not
-        /// return them.
+        /// return them, but OutlineContains tests against them.
         /// </summary>
         protected PointF[] outline;
+
+        /// <summary>
+        /// True when the stored outline has enough points to enclose an area.
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return outline != null && outline.Length >= 3; }
+        }
 
         /// <summary>
         /// Always reports true regardless of the setter; the setter only updates the base value,
@@ -139,5 +147,27 @@
         {
           return new PointF[] { new PointF(-1, -1) };
         }
+
+        /// <summary>
+        /// Tells whether a point, in the coordinates of the stored outline, lies inside that outline
+        /// (even-odd rule). Points exactly on the border may go either way. Always false when
+        /// HasOutline is false.
+        /// </summary>
+        public bool OutlineContains(PointF point)
+        {
+            if (!HasOutline)
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                PointF a = outline[i];
+                PointF b = outline[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
